A service call can end in three ways: an error, a plain success, or a success whose number is positive. SrpcResult already counts positive numbers as success, but callers cannot build one that also carries a GObject: giving a number leaves the object null, and giving an object forces Error.OK. Callers also cannot tell a plain success from one with something to report.

Let callers create a result from a number or an existing Error together with a GObject, keeping both as given, and let them ask whether a success has a positive number. Everything that works today must behave the same.

IsSuccess returns true when Err.Number is at least zero, and its comment says outright that zero and positive numbers count as success. So the class recognises a success with a positive number, something like "it worked, and here is a remark". What it does not offer is a proper way to construct such a result when there is also an object to hand back.

The cause lies in the constructors. The one that takes an int passes null as the result, so the object is gone. The one that takes a GObject passes Error.OK, so the number is gone. The constructor that takes both and stores them in Err and GObj is exactly what is needed, but it is private, so only the class itself can use it.

Suppose a service finishes with number 3 and has a response object. With new SrpcResult(3) the caller gets Err built from 3 and a null GObj. With new SrpcResult(rsp) it gets rsp but Error.OK. Either way one half of the answer is lost. With a constructor taking both, new SrpcResult(3, rsp) should hold an Error built from 3 and rsp itself, and IsSuccess should still say true, provided Error.Number gives back the number it was constructed with, which it probably does.

I open the constructor that takes an Error and a GObject, and I put an int version in front of it that wraps the number in new Error, the same way the existing int constructor does. Both are useful. A service that knows a code wants to pass the number, while code that forwards the outcome of another call already holds an Error object. Rebuilding that object from its number could drop whatever else Error carries, so handing the object through is the safer route.

I considered a constructor that takes only an Error, but that shape is risky. If Error is a reference type, which I have not confirmed, an existing call that passes a literal null would no longer know whether it means the GObject or the Error overload. With two parameters that clash with the one-argument constructors cannot arise, and a caller who has only an Error can pass null as the second argument. The other alternative is to let callers construct a result and then overwrite Err, but that leaves an object that is briefly wrong and hides the intent.

The reading side needs something as well. IsSuccess deliberately puts zero and positive together, and I must not narrow it, because any code relying on it would then treat a success with a remark as a failure. I add a separate question, IsSuccessWithStatus, which is true only when the number is above zero. For -20205 both questions answer false, for 0 only IsSuccess is true, and for 3 both are true. I chose a neutral name because nothing here says that a positive number is a warning.

A negative number together with an object deserves a decision. I could reject it or drop the object, but the private constructor simply stores what it receives, and an error with some detail attached is a reasonable thing to send. So both constructors keep the values untouched and the documentation says that a negative number still makes the result an error. A null result is equally acceptable next to any number, since that is what the int constructor already produces.

The documentation has to follow. The class summary mentions an error code and an optional GObject without saying what the sign of the number means, so I state the three outcomes there. The int constructor is described as producing just an error, which is misleading for zero or a positive number, and I reword it. Its signature and behaviour stay as they are. Existing callers use the one-argument forms and then hand Err and GObj to a MethodResult, and those calls compile and resolve as before. Whether the consumers of MethodResult do anything sensible with a positive number still has to be checked before a service starts sending one.

A test should pin down the boundaries of the number: -1, 0 and 1 against both questions, so that neither comparison can slip by one. It should also construct a result from 3 and an object and check that both survive, construct one from an existing Error and check that the very same object comes back in Err, and confirm that a negative number with an object is still a failure that keeps its object. Finally, the one-argument forms should be covered once each, showing a null GObj for a number and Error.OK for an object.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// General result for calling a service.
-    /// Must contain an error code.
-    /// Can contain one result as a <c>GObject</c>.
+    /// Must contain an error code; its number tells the outcome:
+    /// negative for an error, zero for a plain success, positive for a
+    /// success with an additional status.
+    /// Can contain one result as a <c>GObject</c>, whatever the number is.
     /// </summary>
     public class SrpcResult
     {
@@ -28,10 +30,12 @@
 
         //-----------------------------------------------------------------------
         /// <summary>
-        /// Constructor that generates a result object with just an error.
+        /// Constructor that generates a result object with just a number.
         /// Call IsSuccess() to check if there is no error.
         /// </summary>
-        /// <param name="errorNumber"></param>
+        /// <param name="errorNumber">
+        /// Negative for an error, zero or positive for a success.
+        /// </param>
         //-----------------------------------------------------------------------
         public SrpcResult(int errorNumber) : this(new Error(errorNumber), null)
         { }
@@ -50,12 +54,35 @@
 
         //-----------------------------------------------------------------------
         /// <summary>
+        /// Constructor for a result object with both a number and a result.
+        /// Use it for a success that has a status to report along with its
+        /// result. The number is kept as it is, so a negative one still makes
+        /// this an error.
+        /// </summary>
+        /// <param name="errorNumber">
+        /// Negative for an error, zero or positive for a success.
+        /// </param>
+        /// <param name="result">
+        /// The result, or null if there is none.
+        /// </param>
+        //-----------------------------------------------------------------------
+        public SrpcResult(int errorNumber, GObject result) : this(new Error(errorNumber), result)
+        { }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
         /// Generic constructor that takes error and result.
+        /// Use it to pass on an error object that already exists, for instance
+        /// the one of another result, together with a result.
         /// </summary>
-        /// <param name="error"></param>
-        /// <param name="result"></param>
+        /// <param name="error">
+        /// The error object. It is kept as it is.
+        /// </param>
+        /// <param name="result">
+        /// The result, or null if there is none.
+        /// </param>
         //-----------------------------------------------------------------------
-        private SrpcResult(Error error, GObject result)
+        public SrpcResult(Error error, GObject result)
         {
             this.Err = error;
             this.GObj = result;
@@ -78,6 +105,20 @@
             return Err.Number >= 0;
         }
 
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Returns whether this is a success that has a status to report.
+        /// A plain success and an error both give false.
+        /// </summary>
+        /// <returns>
+        /// True if this is a success with a positive number.
+        /// </returns>
+        //-----------------------------------------------------------------------
+        public bool IsSuccessWithStatus()
+        {
+            return Err.Number > 0;
+        }
+
     } // SrpcResult
 
 }
